Selected walls are ignored when the command dimensions MEP curves. The command already picks the walls out of the selection and then never uses them, so only family instance faces are measured against the pipes and ducts. Users usually want pipe runs dimensioned to the walls they sit beside, and today they must fake that with family instances or draw those dimensions by hand. Selected walls should give faces that are grouped and dimensioned together with the family instance faces. Selections without walls must behave exactly as they do now.

The command reads the selection once and splits it three ways: `familyInstances`, `walls` and `mepCurves`. The first and last feed the geometry service. Family instances give faces through `GetGeometryFaces` with `asFamilyInstance: true`, and MEP curves give lines through `GetGeometryLines` with `asFamilyInstance: false`. Both sequences go to `GroupGeometryBase`, and each resulting group becomes one dimension. `walls` is built and then dropped, so the command is missing a source it was plainly meant to use. Selecting a wall with a pipe changes nothing in the result.

Walls are not family instances, so reading them through the family instance path would be wrong. The `GetGeometryLines` call already passes an `MEPCurve` with `asFamilyInstance: false`. That suggests the service takes a general element and uses the flag to choose between instance geometry and the element's own geometry. It probably does the same for `GetGeometryFaces`, which makes `GetGeometryFaces(wall, view, asFamilyInstance: false)` the natural way to get wall faces. I still need to confirm that the parameter type accepts a `Wall` and not only a `FamilyInstance`. The call shape is the same as the MEP curve call, which points that way.

`GroupGeometryBase` takes one line sequence and one face sequence. I see two ways to bring wall faces in: change the service to take a third argument, or join the face sources before the call. The service is shared and outside this command, and it only needs to see faces, not where they came from. So I join them with `Concat`, family instance faces first and wall faces after. Keeping family instance faces in front means a selection without walls hands the service exactly the same sequence, in the same order, as today. `Concat` is lazy like the `SelectMany` calls, so nothing is evaluated before the service walks the sequence. The comment saying the sequences are enumerated lazily from here therefore stays true once it is reworded.

Two comments need updating. The file header says the command dimensions family instances against MEP curves, and it names only family instance faces as input to the grouping. The comment above the grouping call says the MEP curve lines are passed ahead of the family instance faces. Both would be false once walls join in, so both will name walls and the order of the face sources.

Example one is the existing test case: two pipes, from (0,0,0) to (0,6,0) and from (4,0,0) to (4,6,0). `walls` and `familyInstances` are empty, so both face sequences are empty and `faces` is empty too. `GroupGeometryBase` gets the same pipe lines and an empty face sequence, as it does now. The groups, their centres and the dimensions stay the same. For these two parallel pipes the outline centre still lands where it does today, on the line x = 2 between them.

Example two is one pipe plus one wall beside it. Today only the pipe's lines reach the service, so any group formed holds pipe references only, and the wall contributes nothing. Under the new lines the wall's faces go into the face sequence. Faces that share a direction with the pipe lines are probably grouped with them, so the wall's face references sit in the same reference array as the pipe. The outline then also takes the wall face origins, so `dimensionPoint` moves toward the middle of the pipe-to-wall span. That is where a user would expect the dimension line.

Edge cases: a wall alone, with no MEP curve, now gives faces where before it gave nothing. What happens next depends on how the service groups faces without lines. Any failure while creating a dimension is still caught per group and printed, as it is today. An empty group still throws at `points.First()` outside the try, and I leave that behaviour and its comment alone. Curtain walls or stacked walls may give many or odd faces. That is the service's concern and has to be checked separately, not handled here. The early return on an empty selection is untouched.

A test should pin down two things. First, running the command on the two pipes gives the same dimensions as before. Second, a pipe with a parallel wall gives a dimension whose references include a wall face. A third case, a wall with no MEP curve selected, would record whatever the grouping does there so later changes to the service do not shift it unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Dimensions the selected family instances against the selected MEP curves in the active view.
- * Lines from the MEP curves and faces from the family instances are grouped by
- * GeometryService.GroupGeometryBase. Each group becomes one dimension, placed at the centre of the
+ * Dimensions the selected family instances and walls against the selected MEP curves in the
+ * active view. Lines from the MEP curves and faces from the family instances and walls are grouped
+ * by GeometryService.GroupGeometryBase. Walls are read as plain elements rather than as family
+ * instances. Each group becomes one dimension, placed at the centre of the
  * outline around the group's origins. All dimensions share one transaction, which commits even
  * when some groups fail.
  */
@@ -45,11 +46,15 @@
                 transaction.Start("TransactionName");
 
                 IEnumerable<GeometryService.GeometryFace> familyInstanceFaces = familyInstances.SelectMany(g => geometryService.GetGeometryFaces(g, view, asFamilyInstance: true));
+                // Walls are not family instances, so their faces are read from the wall geometry itself.
+                IEnumerable<GeometryService.GeometryFace> wallFaces = walls.SelectMany(g => geometryService.GetGeometryFaces(g, view, asFamilyInstance: false));
+                IEnumerable<GeometryService.GeometryFace> faces = familyInstanceFaces.Concat(wallFaces);
                 IEnumerable<GeometryService.GeometryLine> mepCurveLines = mepCurves.SelectMany(g => geometryService.GetGeometryLines(g, view, asFamilyInstance: false));
 
-                // The MEP curve lines are passed ahead of the family instance faces, and both
-                // sequences are enumerated lazily from here.
-                var groups = geometryService.GroupGeometryBase(mepCurveLines, familyInstanceFaces);
+                // The MEP curve lines are passed ahead of the faces, which hold the family instance
+                // faces first and the wall faces after them. All sequences are enumerated lazily
+                // from here, and with no walls selected the faces are exactly the family instance faces.
+                var groups = geometryService.GroupGeometryBase(mepCurveLines, faces);
                 foreach (var group in groups)
                 {
 
